When a sheet is renamed through UserName, a derived sheet that overrides OnUserNameChanged never learns of it; only outside subscribers do. Some renames are also dropped silently, because names with different characters can count as the same under the current culture. Every real rename should be kept and should reach both the sheet's own override and the subscribers, while setting an identical name should still do nothing.

The UserName setter does two things that do not fit the rest of the class. It raises UserNameChanged directly, although OnUserNameChanged exists as the protected virtual method for exactly that. And it decides whether anything changed with the two-argument string.Compare, which is culture-sensitive. The first means an override of OnUserNameChanged runs only when a derived class calls the method itself, never for an ordinary assignment to UserName. The second means the setter can return early although the new value differs from the stored one.

Take a sheet whose class overrides OnUserNameChanged to refresh a caption, and rename it from "Bridge 1" to "Bridge 2". Today the field is updated and subscribers hear of it, but the override is skipped and the caption keeps the old name. With the setter going through OnUserNameChanged, the override runs first and its base call raises the event. For the comparison, take "Probe1" replaced by the same text with a soft hyphen (U+00AD) after "Pro". A linguistic comparison ignores that character, so string.Compare yields 0, the setter returns and the old text stays. An ordinal string.Equals yields false, so the new text is stored and announced.

Routing through the existing method is better than asking derived sheets to subscribe to their own event, since the virtual method is already the place they would expect to use. For the comparison I choose ordinal equality because the question is only whether the text is identical, not how it sorts; an explicit culture or ignore-case option would merely move the set of lost renames. Null handling does not shift: null against null is still equal, and null against an empty string is still a change, as string.Compare also treats them as different.

For subscribers the setter still raises the event once per change, with the sheet as sender and EventArgs.Empty. The eDrive setup sheet calls OnUserNameChanged itself, and that call keeps working because the method's signature and body stay as they are. The one new effect is for classes that override the method: their code now also runs on assignment, possibly before the sheet has been initialized, so an override should not assume a program is present. An override that forgets to call the base would also silence the event for assignments, so I want the method's comment to state that duty. Whether any existing sheet already overrides it still has to be checked. If an override assigns the same name again, the equality check ends it, so there is no endless loop.

A test should use a small derived sheet that counts calls to its override and a subscriber that counts events. Renaming "Bridge 1" to "Bridge 2" should give one of each, and assigning "Bridge 2" again should add none. The soft hyphen case should leave UserName ordinally equal to the assigned text and count as one change. Assigning an empty string over null should count as well, which guards the present null behaviour.

@@ -34,15 +34,21 @@
 
         public InitializeState InitializeState { get; protected set; }
 
+        /// <summary>
+        /// The name of the sheet. Every change of its text is kept and announced through
+        /// <see cref="OnUserNameChanged"/>; setting the name the sheet already has does nothing.
+        /// </summary>
         public virtual string UserName
         {
             get { return m_strUserName; }
             set
             {
-                if (string.Compare(m_strUserName, value) == 0)
+                // Ordinal, because a culture-sensitive comparison ignores some characters and would
+                // take a different name for the present one.
+                if (string.Equals(m_strUserName, value, StringComparison.Ordinal))
                     return;
                 m_strUserName = value;
-                UserNameChanged?.Invoke(this, EventArgs.Empty);
+                OnUserNameChanged(EventArgs.Empty);
             }
         }
 
@@ -111,6 +117,11 @@
             info.AddValue("UserName", m_strUserName);
         }
 
+        /// <summary>
+        /// Raises <see cref="UserNameChanged"/>. The setter of <see cref="UserName"/> calls it after each
+        /// change, which can be before the sheet is initialized. An override has to call the base method,
+        /// otherwise the subscribers are not told of the new name.
+        /// </summary>
         protected virtual void OnUserNameChanged(EventArgs e)
         {
             UserNameChanged?.Invoke(this, e);
